The player has a fall speed limit that designers can set, but it does nothing: the character keeps whatever downward speed it has built up, so long drops get faster and faster. Please make the setting work. Ordinary falls should stay at or near the configured speed, while jumps and bounces keep their full upward speed. The downward slam must still feel clearly faster than a normal fall, so it needs a separate, higher limit that can also be tuned, defaulting to 40. Setting either limit to zero or below should leave that kind of fall uncapped.

FallSpeedLimit is a public float with a default of 20, so it looks like a working control to anyone tuning the character. The place where it should matter is FixedUpdate, which builds a new velocity each physics step. That assignment replaces x with h times MoveSpeed and copies the body's current y straight back. Nothing there compares y with the limit, so gravity can push the fall speed past 20 for as long as the drop lasts.

The natural place for the cap is that same assignment, because velocity is already being written there once per step. Taking the larger of the current y and the negated limit caps only downward motion. With the default, a body falling at -30 gets -30 written back today and would get -20 afterwards. A body rising at 8 gets 8 in both cases, so upward speed from jumps and bounces is untouched. A symmetric clamp would also cut strong upward launches, which is not what a fall limit means.

The slam is what makes a single limit insufficient. It pushes down with twice JumpForce, which is -1000 at the default of 500. Assuming a body mass of 1 and a physics step of 0.02 seconds, that adds 20 units of downward speed. A character already falling at -18 would reach about -38, but a shared cap of 20 would pull it back to -20 on the next step, and the slam would be almost invisible. So I want a second limit, SlamSpeedLimit, with a default of 40, which leaves that -38 alone. Repeated slam presses in the air still add force each time, but the result now settles at the slam limit: -58 becomes -40.

Choosing between the two limits needs a flag that remembers a slam is in progress. The slam branch sets it along with the force. I clear it in the block at the top of FixedUpdate that already reacts to the grounded value from the previous step. The slam branch only runs while grounded is false, and that block reads the same value before it is refreshed, so a fresh slam press cannot be cancelled before its force takes effect.

Landing is not the only way a slam ends. The MushroomBlue and CloudBounce collisions launch the character upward, and it may leave the surface without the ground check ever succeeding. If the flag survived, the fall after the bounce would wrongly use the higher limit, so both branches clear it. I considered ending the slam whenever y is positive, but a slam pressed while still rising would then lose its status on the next step, before the downward force is applied. Clearing at the bounces themselves avoids that.

The MushroomBlue bounce requires a relative speed above 15, so the default limit of 20 still lets an ordinary long fall trigger it. A designer who sets the limit below 15 would make that bounce depend mostly on slams, which is worth knowing when tuning. The cap runs before the physics step, so gravity can add one step's worth of speed on top; that small overshoot is acceptable and does not accumulate.

A limit of zero or below means no cap. Without that rule, zero would stop the character from building up any fall, and a negative value would force it upward. It also gives designers a simple way to restore uncapped falling for one kind of fall. Any scene or prefab that stores its own FallSpeedLimit will now feel its effect, so those saved values still have to be checked.

A test should pin down that -30 becomes -20 in a normal fall, that 8 stays 8, and that -30 is kept during a slam while -58 becomes -40. It should also show that a zero limit returns the speed unchanged, and that the ordinary limit applies again after landing and after either bounce. The comment above the velocity assignment says only x is replaced, which stops being true, so it has to describe the cap as well.

@@ -55,7 +55,15 @@
 	[UnityEngine.HideInInspector]
 	public bool FacingRight = true;
 
+	// Highest downward speed of an ordinary fall. Zero or less means no limit.
 	public float FallSpeedLimit = 20f;
+
+	// Highest downward speed during a slam. Kept above FallSpeedLimit so that a slam stays faster
+	// than a plain fall. Zero or less means no limit.
+	public float SlamSpeedLimit = 40f;
+
+	// Set when a slam starts, cleared by landing or by a bounce.
+	private bool slamming;
 
 	private void Update()
 	{
@@ -76,7 +84,19 @@
 		{
 			// Pushes down with twice the jump force, so -1000 with the default 500.
 			this.body.AddForce(new Vector2((float)0, -this.JumpForce * 2f));
+			this.slamming = true;
 		}
+	}
+
+	// Caps downward speed only, so jumps and bounces keep their full upward speed.
+	private float LimitFallSpeed(float verticalSpeed)
+	{
+		float limit = this.slamming ? this.SlamSpeedLimit : this.FallSpeedLimit;
+		if (limit <= 0f)
+		{
+			return verticalSpeed;
+		}
+		return Mathf.Max(verticalSpeed, -limit);
 	}
 
 	private void FixedUpdate()
@@ -86,11 +106,14 @@
 		if (this.grounded)
 		{
 			this.doubleJumped = false;
+			this.slamming = false;
 		}
 		float h = Input.GetAxis("Horizontal");
 		this.animator.SetFloat("Speed", Mathf.Abs(h));
-		// Only the x velocity is replaced, so gravity and jump forces keep shaping the y velocity.
-		this.body.velocity = new Vector2(h * this.MoveSpeed, this.body.velocity.y);
+		// The x velocity is replaced. Gravity and jump forces keep shaping the y velocity, which is
+		// only changed here when the character falls faster than the current limit.
+		float verticalSpeed = this.LimitFallSpeed(this.body.velocity.y);
+		this.body.velocity = new Vector2(h * this.MoveSpeed, verticalSpeed);
 		// Only colliders on GroundLayer within a radius of 0.15 around GroundCheck count as
 		// ground.
 		this.grounded = (bool)(Physics2D.OverlapCircle(this.GroundCheck.position, (float)0.15f, this.GroundLayer));
@@ -121,10 +144,13 @@
 		}
 		else if (collision.relativeVelocity.magnitude > 15f && collision.gameObject.tag == "MushroomBlue")
 		{
+			// A bounce ends the slam, so the next fall uses the ordinary limit again.
+			this.slamming = false;
 			this.body.AddForce(new Vector2((float)0, (float)1000));
 		}
 		else if (collision.gameObject.tag == "CloudBounce")
 		{
+			this.slamming = false;
 			this.body.AddForce(new Vector2((float)0, (float)700));
 			this.LightEffect = (GameObject)(Instantiate((Object)Resources.Load("Prefabs/CloudParticle"), transform.position, transform.rotation));
 		}
